A WebAccount can queue credential work (additions, removals and auth-method moves from other accounts), but the queues are only half managed. Queued additions disappear once the credential becomes effective. Queued removals and moves, however, stay forever unless someone edits the lists by hand, so HasChangesToServer keeps reporting a change after the server has done the work. There is also no way to send everything that is queued in one request. The queued moves are keyed by account, while the manage request wants sessions. I want to be able to build that request straight from an account. I also want to withdraw queued entries and to settle confirmed removals and moves.

Today a WebAccount has three pending structures. addqCredentials and removeqCredentials hold credentials, and mvqAuthMethods maps another WebAccount to the AuthMethods that should move from it. HasChangesToServer returns true as soon as any of them is non-empty. Only one of them ever drains. When AddEffectiveCredential appends a credential, it drops the matching addq entries. Nothing ever takes an entry out of removeqCredentials, and nothing takes a method out of mvqAuthMethods. A caller that sends a removal, gets a success and calls RemoveEffectiveCredential still has the entry sitting in the removal queue. The account then reports changes to the server forever.

Here is a concrete case. Take effectiveCredentials = [Facebook "f1", SecretKey "k"] and removeqCredentials = [Facebook "f1"]. The server confirms the removal and the caller calls RemoveEffectiveCredential(f1). effectiveCredentials becomes [SecretKey "k"], but removeqCredentials is still [Facebook "f1"], so HasChangesToServer returns true. Even if the base class sees nothing, the next sync will try to remove f1 again. The only way out is to reach into the public list and clear it by hand.

The second gap concerns sending. WebAccounts.ManageCredentials takes a remove list, an add list and a Dictionary<Session, List<AuthMethod>> for moves. The account keeps its moves keyed by WebAccount. So every caller that wants to flush the queues has to convert them itself, choose a session for each source account, and decide what to do when that session has expired. That conversion belongs next to the data. ActiveSession already encodes what "expired" means: a session is valid while ValidTo is not before DateTime.Now.

I want one coherent feature: a way to build the request from the account, and a way to settle or withdraw each kind of queued item. On the account I add RemoveAddqCredential and RemoveRemoveqCredential to withdraw queued entries. I add ConfirmRemovedCredential to settle a removal the server has done. I add RemoveMvqAuthMethod to settle or withdraw a move, and MvqAuthMethodsBySession to produce the session-keyed map. On the singleton I add ManagePendingCredentials, which builds a CredentialsManageRequest from an account's queues.

All of these match credentials by Method plus Id, as the class does everywhere, and the loop that does the matching is already written out seven times. I introduce two private helpers. IndexOfCredential returns the index of the first Method-and-Id match or -1. RemoveMatchingCredentials drops every match using List.RemoveAll with a predicate. The new methods use them, and so do the places in HasEffectiveCredential, AddEffectiveCredential and RemoveEffectiveCredential that do this job now. In AddEffectiveCredential the current drain of addqCredentials collects matches into a temporary list and hands that list to a RemoveAll overload, probably a project extension that takes a collection. The predicate form removes the same entries in one step and no longer depends on how that overload treats the null list it gets when nothing matched. In RemoveEffectiveCredential, finding the index and calling RemoveAt removes exactly the entry that matched. The old code looked up the match and then called Remove, which goes through Equals. Return values stay the same: false for a null list or no match, true otherwise. I leave AddInvalidCredential, AddRemoveqCredential and AddAddqCredential alone. Their update-or-insert loops work and this task does not need them.

ConfirmRemovedCredential calls RemoveEffectiveCredential and RemoveRemoveqCredential separately and then ORs the two results. Evaluating them inside a short-circuiting expression would skip the queue cleanup whenever the effective list already changed. RemoveRemoveqCredential drops every matching entry, not just the first. The queue should never hold two, because AddRemoveqCredential replaces instead of appending. Still, removing all of them means a confirmed removal leaves nothing behind. With the example above, ConfirmRemovedCredential(f1) leaves effectiveCredentials = [SecretKey "k"] and removeqCredentials = [] and returns true. If addqCredentials and mvqAuthMethods are also empty and the base class sees nothing, HasChangesToServer now returns false.

I do not add a confirm method for additions. AddEffectiveCredential already settles an addition. Its documented rule stays as it is: when an entry with the same Method and Id is replaced in place, the addq list is left untouched. RemoveAddqCredential covers the case where the user takes back a queued addition before anything is sent.

RemoveMvqAuthMethod takes the account and the method, removes that method from the account's list, and drops the account's key once the list is empty. The key matters because HasChangesToServer looks at mvqAuthMethods.Count, and an account mapped to an empty list would keep counting as a change. I leave the dictionary itself in place even when it becomes empty, because the count check already treats an empty map as no change. The method returns whether the method was actually queued.

MvqAuthMethodsBySession walks mvqAuthMethods and keys each non-empty list by the source account's ActiveSession. Each list is copied, so the request does not share lists with the account. For a source account whose session has expired or is missing, I log a warning, leave its entry out of the result and keep it queued. It cannot be moved without a valid session, and throwing away the user's intent would be worse. The method always returns a dictionary, possibly empty. For example, take mvqAuthMethods = { other: [SecretKey] } where other.session has a ValidTo an hour in the past. The result is an empty map, a warning names other's PublicId, and HasChangesToServer stays true because the entry is still queued. If the ValidTo lies in the future, the result is { other.session: [SecretKey] }.

ManagePendingCredentials builds the request from copies of removeqCredentials and addqCredentials, each an empty list when the queue is null, plus the map from MvqAuthMethodsBySession. It passes account.session, like the existing factories, which take whatever session they are given. It checks neither the session's validity nor the configuration, which matches the stated contract of the other factory methods. I update the class summary to say that one factory reads from an account's queues. I pass empty collections rather than nulls because the request was probably written against populated arguments, and an empty list is the safer thing to hand it. Copying means that queue changes made while the request is in flight do not change what was sent. Nothing is cleared when the request is built. The caller settles entries only after a successful response, using AddEffectiveCredential, ConfirmRemovedCredential and RemoveMvqAuthMethod. A failed or retried request therefore keeps the queues intact.

I also considered clearing all queues inside ManagePendingCredentials, or adding a single clear-everything call. Clearing at build time loses work when the request fails. A blanket clear cannot express a partial success, and it cannot express moves that were skipped for lack of a session. Per-item settling keeps the existing Method-plus-Id model and works for any mix of outcomes.

Nothing existing changes for callers. AddRemoveqCredential and AddAddqCredential keep their update-or-insert behaviour, and AddMvqAuthMethod still keeps each method at most once per account. AddEffectiveCredential and RemoveEffectiveCredential keep their results and side effects. I update the comments on the pending fields so they say how entries leave each queue.

A test should pin down several things. A confirmed removal empties both lists and turns HasChangesToServer false. The last method removed for an account removes its key. Moves from an account with an expired session are left out of the map but stay queued. The request gets copies rather than the account's lists. Repeated calls to withdraw or settle the same credential return false after the first.

@@ -31,7 +31,9 @@
 		public List<Credential> effectiveCredentials;
 		/// <summary>
 		/// addqCredentials and removeqCredentials are pending lists: any entry in them, or in
-		/// mvqAuthMethods, makes HasChangesToServer report a change.
+		/// mvqAuthMethods, makes HasChangesToServer report a change. Entries leave addqCredentials
+		/// when AddEffectiveCredential appends a match or RemoveAddqCredential withdraws them, and
+		/// leave removeqCredentials through RemoveRemoveqCredential or ConfirmRemovedCredential.
 		/// </summary>
 		public List<Credential> removeqCredentials;
 		public List<Credential> addqCredentials;
@@ -516,11 +518,7 @@
 				Debug.LogError("WebAccount::HasEffectiveCredential - called check with with null parameter!");
 				return false;
 			}
-			if(effectiveCredentials != null)
-				foreach(var c in effectiveCredentials)
-					if(c.Method == cred.Method && c.Id == cred.Id)
-						return true;
-			return false;
+			return effectiveCredentials != null && IndexOfCredential(effectiveCredentials, cred) >= 0;
 		}
 
 
@@ -542,18 +540,7 @@
 				}
 			effectiveCredentials.Add(cred);
 			if(addqCredentials != null)
-			{
-				// Matches are collected first and then removed in a single call after the scan.
-				List<Credential> doomed = null;
-				for(var i=0; i<addqCredentials.Count; i++)
-					if(addqCredentials[i].Method == cred.Method && addqCredentials[i].Id == cred.Id)
-					{
-						if(doomed == null)
-							doomed = new List<Credential>();
-						doomed.Add(addqCredentials[i]);
-					}
-				addqCredentials.RemoveAll(doomed);
-			}
+				RemoveMatchingCredentials(addqCredentials, cred);
 		}
 
 
@@ -565,16 +552,11 @@
 		{
 			if(effectiveCredentials == null)
 				return false;
-			Credential match = null;
-			for(var i=0; i<effectiveCredentials.Count; i++)
-				if(effectiveCredentials[i].Method == cred.Method && effectiveCredentials[i].Id == cred.Id)
-				{
-					match = effectiveCredentials[i];
-					break;
-				}
-			if(match != null)
-				return effectiveCredentials.Remove(match);
-			return false;
+			var index = IndexOfCredential(effectiveCredentials, cred);
+			if(index < 0)
+				return false;
+			effectiveCredentials.RemoveAt(index);
+			return true;
 		}
 			
 			
@@ -643,6 +625,111 @@
 		}
 
 
+		/// <summary>
+		/// Withdraws every queued removal with the same Method and Id, for example when the user
+		/// changes their mind before the queue is sent. Returns true if an entry was dropped.
+		/// </summary>
+		public bool RemoveRemoveqCredential(Credential cred)
+		{
+			if(removeqCredentials == null)
+				return false;
+			return RemoveMatchingCredentials(removeqCredentials, cred) > 0;
+		}
+
+
+		/// <summary>
+		/// Withdraws every queued addition with the same Method and Id. Returns true if an entry
+		/// was dropped.
+		/// </summary>
+		public bool RemoveAddqCredential(Credential cred)
+		{
+			if(addqCredentials == null)
+				return false;
+			return RemoveMatchingCredentials(addqCredentials, cred) > 0;
+		}
+
+
+		/// <summary>
+		/// Settles a removal the server has confirmed: the credential leaves effectiveCredentials
+		/// and every queued removal with the same Method and Id is dropped. Returns true if either
+		/// list changed.
+		/// </summary>
+		public bool ConfirmRemovedCredential(Credential cred)
+		{
+			// Both calls must run, so they are not combined with a short-circuiting operator.
+			var removedEffective = RemoveEffectiveCredential(cred);
+			var removedQueued = RemoveRemoveqCredential(cred);
+			return removedEffective || removedQueued;
+		}
+
+
+		/// <summary>
+		/// Drops one queued method for the given account, and the account's entry once its list is
+		/// empty, so a settled or withdrawn move no longer counts in HasChangesToServer. Returns
+		/// true if the method was queued.
+		/// </summary>
+		public bool RemoveMvqAuthMethod(WebAccount player, AuthMethod method)
+		{
+			if(mvqAuthMethods == null)
+				return false;
+			List<AuthMethod> methods;
+			if(!mvqAuthMethods.TryGetValue(player, out methods))
+				return false;
+			var removed = methods.Remove(method);
+			if(methods.Count == 0)
+				mvqAuthMethods.Remove(player);
+			return removed;
+		}
+
+
+		/// <summary>
+		/// Rekeys mvqAuthMethods by each source account's ActiveSession, the form the manage
+		/// request expects, copying each method list. Accounts without an active session or
+		/// without queued methods are left out and stay queued. Never returns null; the map is
+		/// empty when nothing can be moved.
+		/// </summary>
+		public Dictionary<Session, List<AuthMethod>> MvqAuthMethodsBySession()
+		{
+			var moves = new Dictionary<Session, List<AuthMethod>>();
+			if(mvqAuthMethods == null)
+				return moves;
+			foreach(var entry in mvqAuthMethods)
+			{
+				if(entry.Value == null || entry.Value.Count == 0)
+					continue;
+				var source = entry.Key.ActiveSession;
+				if(source == null)
+				{
+					Debug.LogWarning("WebAccount::MvqAuthMethodsBySession - no active session for account '" + entry.Key.PublicId + "', its auth methods stay queued.");
+					continue;
+				}
+				moves[source] = new List<AuthMethod>(entry.Value);
+			}
+			return moves;
+		}
+
+
+		/// <summary>
+		/// Index of the first credential with the same Method and Id, or -1.
+		/// </summary>
+		private static int IndexOfCredential(List<Credential> creds, Credential cred)
+		{
+			for(var i=0; i<creds.Count; i++)
+				if(creds[i].Method == cred.Method && creds[i].Id == cred.Id)
+					return i;
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Removes every credential with the same Method and Id and returns how many were removed.
+		/// </summary>
+		private static int RemoveMatchingCredentials(List<Credential> creds, Credential cred)
+		{
+			return creds.RemoveAll(c => c.Method == cred.Method && c.Id == cred.Id);
+		}
+
+
 		public bool HasEffectiveCredentials()
 		{
 			return effectiveCredentials != null && effectiveCredentials.Count > 0;
@@ -669,8 +756,8 @@
 
 
 	/// <summary>
-	/// Each factory method only constructs a request object from its arguments and returns it; none
-	/// of them checks the configuration first.
+	/// Each factory method only constructs a request object from its arguments, or from the queues
+	/// of the account it is given, and returns it; none of them checks the configuration first.
 	/// </summary>
 	public class WebAccounts : Singleton<WebAccounts>
 	{
@@ -769,6 +856,20 @@
 		public CredentialsManageRequest ManageCredentials(AccountCore localAccount, Session session, List<Credential> remove, List<Credential> add, Dictionary<Session, List<AuthMethod>> move, AccountRequestCallback callback = null, object localObjref = null)
 		{
 			return new CredentialsManageRequest(localAccount, session, remove, add, move, callback, localObjref);
+		}
+
+
+		/// <summary>
+		/// Builds one manage request from the account's queued removals, additions and moves, using
+		/// account.session as given. The queues are copied, so later changes to the account do not
+		/// alter the request, and nothing is dequeued here: the caller settles entries after a
+		/// successful response. Moves from accounts without an active session are left out.
+		/// </summary>
+		public CredentialsManageRequest ManagePendingCredentials(WebAccount account, AccountRequestCallback callback = null, object localObjref = null)
+		{
+			var remove = account.removeqCredentials == null ? new List<Credential>() : new List<Credential>(account.removeqCredentials);
+			var add = account.addqCredentials == null ? new List<Credential>() : new List<Credential>(account.addqCredentials);
+			return new CredentialsManageRequest(account, account.session, remove, add, account.MvqAuthMethodsBySession(), callback, localObjref);
 		}
 
 
